Deleting a class in the seating plan's class list always throws the selection back to the first class. That happens even when the deleted class was not the selected one, so the user suddenly looks at a different class. When the selected class itself is deleted, the first class is a poor substitute for its neighbour in the list.

Wanted: deleting a class that is not selected leaves the selection alone. Deleting the selected class moves the selection to the class that now sits in its place. If there is none, it moves to the class before it, and to nothing once the list is empty.

Today the class-removed handler finds the entry whose Id matches the removed id and takes it out of the bound list. It then assigns SchoolClasses.FirstOrDefault() to SelectedSchoolClass without any condition, and the comment above that line says so openly. Because the setter writes through to the shared context, every view bound to that context jumps to the first class whenever any class is deleted anywhere. The delete action in the class widget deletes the currently selected class through the class controller. In that common case the user is sent to the top of the list rather than to the class next to the one they just removed.

Two decisions need to be separated: whether the selection should move at all, and where it should go. The selection should move only when the removed class was the selected one. I check that by comparing SelectedSchoolClass.Id with e.Id, the same comparison the handler already uses to find the entry in the list. Where it goes depends on the position the removed class had. So the handler has to find the index instead of using FirstOrDefault on a predicate. A plain loop over the indexer and Count is enough, because those are what the list is already used with elsewhere in the program.

The target is the class that now occupies the removed position, clamped to the last index, or null when nothing is left. I put that rule in a small private helper beside the other members so the handler reads as "remove, then re-select if needed". One case needs a decision: the selected class's id is removed but no matching entry is in the list, so the index stays at minus one. There is no position to go by, so the helper falls back to the first class, as the code does today. That keeps this odd case from leaving a dangling selection. When no entry matches, nothing is removed from the list. Previously Remove was called with null, which at best did nothing.

I considered simply guarding the existing FirstOrDefault assignment with the "was selected" check. That fixes the jump when another class is deleted, but it still sends the user to the top after deleting the selected one. Picking the neighbour costs only the index lookup, so I do both.

The setter already skips the write and both notifications when the same instance is assigned again. When the selection is kept, I do not assign at all, so no property notifications fire for unrelated deletions. When the selected class goes and the list becomes empty, null differs from the old reference. The setter then writes null to the context and raises both notifications, as before.

Some examples, with classes A, B and C carrying ids 1, 2 and 3 in that list order. If B is selected and B is removed, the present code selects A. The new code finds index 1, and after removal C sits at index 1, so C is selected. If C is selected and A is removed, the present code selects B, the new first entry, and the user loses their class. The new code sees that the removed id 1 is not the selected id 3 and leaves C selected. If C is selected and C is removed, the index is 2 and Count becomes 2, so the clamp gives index 1 and B is selected. If the last remaining class is removed while selected, Count is 0 and the selection becomes null, which matches today.

The header comment describes the removal fallback as "the first remaining class", so it has to change to describe the new rule. The inline comment inside the handler says the selection resets whether or not the removed class was selected, which becomes false, so it is rewritten too. Insert handling is untouched and still appends and selects the new class.

A test should build a view model over a three-class list with a context, select the middle class, and raise a removal for it. It should assert that the third class becomes selected. It should then remove a non-selected class and assert that the selection reference is unchanged and that no PropertyChanged fired. Finally, it should remove the selected last class and check that the previous one is selected, and empty the list and check for null.

@@ -3,8 +3,9 @@
  * selection event, so the list and selection follow store changes without the caller pushing them.
  * The selection is not held here: SelectedSchoolClass reads and writes the AppContext's
  * SelectedClass, so every view sharing that context sees the same class. Inserts append to the
- * bound list and select the new entry. Removals drop the matching entry and fall back to the first
- * remaining class, or null once the list is empty.
+ * bound list and select the new entry. Removals drop the matching entry; only when the removed class
+ * was the selected one does the selection move, to the class that took its place in the list, else to
+ * the one before it, or null once the list is empty. Removing any other class keeps the selection.
  */
 using App.PupilMarks;
 using App.Pupils;
@@ -99,17 +100,48 @@
 			}
 		}
 
+		// Picks the class that takes over the selection after the selected class was removed from
+		// the given position: the class now at that position, else the last one, or null when no
+		// class is left. A position below zero means the removed class was not in the list.
+		private SchoolClass classNearRemovedPosition(int index)
+		{
+			if (SchoolClasses.Count == 0)
+			{
+				return null;
+			}
+			if (index < 0)
+			{
+				return SchoolClasses[0];
+			}
+			return SchoolClasses[Math.Min(index, SchoolClasses.Count - 1)];
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void handleClassRemoved(object sender, EntityWithId<SchoolClass> e)
 		{
 			try
 			{
-				SchoolClass removed = SchoolClasses.FirstOrDefault((SchoolClass cls) => cls.Id == e.Id);
-				SchoolClasses.Remove(removed);
-				// The selection resets to the first remaining class whether or not the removed
-				// class was the selected one.
-				SelectedSchoolClass = SchoolClasses.FirstOrDefault();
+				int index = -1;
+				for (int i = 0; i < SchoolClasses.Count; i++)
+				{
+					if (SchoolClasses[i].Id == e.Id)
+					{
+						index = i;
+						break;
+					}
+				}
+				bool removedWasSelected = SelectedSchoolClass != null && SelectedSchoolClass.Id == e.Id;
+				if (index >= 0)
+				{
+					SchoolClasses.Remove(SchoolClasses[index]);
+				}
+				// The selection only moves when the removed class was the selected one; removing
+				// any other class leaves it where it is.
+				if (removedWasSelected)
+				{
+					SelectedSchoolClass = classNearRemovedPosition(index);
+				}
 			}
 			catch (Exception ex)
 			{
